The update tests never check again once an update has been installed. An update the user already has could be offered on every later check, or the following one missed, without any test failing. Cover both, since users run this check repeatedly.

The header lists what the tests cover: a database update keeping user modules, an extra zip entry, no newer version and a corrupt database. None of these is a second check after a successful install. That sequence is the ordinary one for a user: the package stays on the portal, and the only thing that stops it from being offered again is the version recorded by the install. If that version were stored wrongly or compared against a stale value, the user would probably be asked to install the same package repeatedly.

I want one test that walks through the sequence. It publishes a package one minor version above the installed database, installs it and confirms that DatabaseVersion has moved. It then runs Check again with the portal unchanged and expects HasPackages to be false and DownloadAll to be empty. A test that publishes the installed version from the start is not enough, because there the version does not come from an update. An empty answer alone would also be weak, as a check that had stopped working would give it too. So the test then publishes one more minor version and expects PackageTypes to be DatabaseUpdate.

Take an installed database at 1.4. The test publishes 1.5, installs it and expects DatabaseVersion to be 1.5. The second check must offer nothing although 1.5 is still published. Once 1.6 is there as well, the third check must report a database update. Under the present tests, a second check that still offered 1.5 would go unnoticed.

I stop at the offer of the following version and do not install it, since the subject is what the check reports. The package is a copy of the installed database read before the first install, so both published packages hold valid content. The existing helpers are sufficient and keep their signatures. The header's list of covered cases has to mention the repeated check, otherwise it would be incomplete.

@@ -5,7 +5,7 @@
  * setting. The constructor points Tools.RootPath at a fresh temp folder, installs there, opens a
  * BusinessFacade and starts the portal on a free loopback port, and Dispose undoes this in
  * reverse. Tests cover a database update keeping user modules, an extra zip entry, no newer
- * version and a corrupt database.
+ * version, a repeated check after an installed update and a corrupt database.
  */
 using System;
 using System.IO;
@@ -167,6 +167,25 @@
         }
 
         [Fact]
+        public void InstalledUpdateIsNotOfferedAgainButTheNextOneIs()
+        {
+            byte[] database = File.ReadAllBytes(Tools.GetDatabasePath());
+            var newer = new Version(DatabaseVersion.Major, DatabaseVersion.Minor + 1);
+            Publish(newer, database);
+            Install(Check());
+            Assert.Equal(newer, DatabaseVersion);
+
+            // The package is still on the portal, but it is no longer newer than the database.
+            UpdateDownloader repeated = Check();
+            Assert.False(repeated.HasPackages);
+            Assert.Empty(repeated.DownloadAll());
+
+            // A further version shows that the check still finds updates after an install.
+            Publish(new Version(newer.Major, newer.Minor + 1), database);
+            Assert.Equal(UpdateType.DatabaseUpdate, Check().PackageTypes);
+        }
+
+        [Fact]
         public void CorruptPackageFailsAndLeavesDatabase()
         {
             Version before = DatabaseVersion;
